A card in the social post list only responds to a tap, which opens the post inside the app. There is no way to pass a post on to someone else, and holding a card down just acts as a slow tap. Holding a card should offer that post to other apps through the system's share sheet as plain text: its name, its description and its link, leaving out whichever of the first two is blank. Posts without a link have nothing useful to share, so holding them should behave as it does now. Ordinary taps must not change.

The adapter wires one gesture per card. Binding writes the row's position into the card's Tag and registers the adapter as the click listener, and OnClick turns that Tag back into a post and hands its Url to HtmlFragment. Nothing registers for a long press, so the platform treats a held card as an ordinary tap once the finger lifts. A reader who wants to send a post to someone has to open it first and hope the page itself offers a way.

Everything a share needs is already in the post being bound: Name and Description go into the two text views, and Url is what OnClick opens. The gap is purely one of gesture and intent, so the feature can live entirely in the adapter. TwitterFragment builds the adapter from a response list and its Context, and that constructor keeps its shape, so the fragment gains the behaviour without being touched.

I choose a long press over a visible share button because a button needs a new view in the card layout, a property on the holder and an icon, all for a secondary action. The long press costs one more listener on the same card. It is less discoverable, which is a fair criticism, but holding a list item for a further action is a familiar habit on Android, and a button can call the same code later if one is wanted.

The adapter already implements the click listener interface itself rather than creating a delegate per row, so I follow that and implement the long-click interface on the same class. Both gestures then rely on the Tag written at bind time, which is refreshed whenever a card is recycled. Capturing the post in a lambda inside the bind would work too, but it would give the file two different ways of finding the post behind a card.

With two handlers needing the same lookup, I move it into a small private method. OnClick currently performs the Tag conversion and list access twice, once for Url and once for Activated. Fetching the post once and reading both members from it gives the request the same values, and the title and the call to bringFragment stay as they are. The tap path therefore differs in form only.

Take a card at position 3 whose post has the Name "Line closure", the Description "Trains stop at the depot" and the Url "posts/42". Today holding it ends in OnClick, the Tag gives 3, and HtmlFragment opens with "posts/42". With the change, holding it builds a send intent with "Line closure" as the subject and a three-line text of "Line closure", "Trains stop at the depot" and "posts/42", starts the chooser and returns true. Returning true tells the platform that the gesture is consumed, so the page does not also open behind the share sheet.

Now take a post whose Url is an empty string. Sharing a name without a link would send something the recipient cannot follow, so the long-click handler returns false before creating any intent. The platform then carries on to the normal click when the finger lifts, and that card does exactly what it does today. Returning true there would be worse: the hold would be swallowed and the card would seem dead.

Blank names and descriptions need care because the text is assembled from three fields. I collect only the parts that contain something other than white space, trim them and join them with line breaks, so a missing description does not leave an empty line in the middle. A Name of three spaces with the other fields as above gives a two-line text. In that case I also leave the subject off and pass a null title to the chooser, which lets the platform supply its own heading instead of showing an empty one.

I go through Intent.CreateChooser rather than starting the send intent directly. The chooser always lets the user pick a target for this particular post, and it copes by itself when no installed app accepts plain text, where a bare send intent would throw. For its heading I use the post's name, since that confirms which card was held. Reusing the fixed title that OnClick gives to the page is tempting, but over a list of share targets it could be misread as the destination.

The chooser is started from the context the adapter was constructed with. The fragment passes its own Context, which is normally the hosting activity, so no new-task flag is needed. A caller that passed an application context would need one on some platform versions, but I see no reason to design for that here. The description is shared in full: shortening it would mean choosing a limit on behalf of every receiving app, and the link stands on its own last line either way.

Tests should pin down the observable results: a held card with a link starts a chooser wrapping a plain-text send intent with the expected text and subject, and reports the gesture as handled; a held card with a null, empty or blank Url starts nothing and reports it as unhandled. A case with a blank Name and one with a blank Description should check that no empty lines appear. A tap should still produce a request with the same URL, Title and isSELROVEX, and a rebound card should share the post it now shows.

@@ -3,6 +3,8 @@
  * Each bind stores the row's position in the card's Tag and sets the adapter itself as the click
  * listener. OnClick reads the Tag back to find the post, then opens HtmlFragment with the post's
  * Url, a fixed title, and isSELROVEX taken from the post's Activated value.
+ * Holding a card reaches OnLongClick, which finds the post the same way and offers its name,
+ * description and Url to other apps through the system chooser. A post without a Url is not shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
 
 namespace RailApp.Droid.Fragments.Notification
 {
-    public class SocialTwitterAdapter : Android.Support.V7.Widget.RecyclerView.Adapter, View.IOnClickListener
+    public class SocialTwitterAdapter : Android.Support.V7.Widget.RecyclerView.Adapter, View.IOnClickListener, View.IOnLongClickListener
 
     {
+        // Posts are shared as text only; the image is not attached.
+        private const string ShareMimeType = "text/plain";
+
         private Context context;
         private List<SocialRootObject> response;
         public SocialTwitterAdapter(List<SocialRootObject> response, Context context)
@@ -48,6 +53,8 @@
             // shows.
             view.Container.Tag = position;
             view.Container.SetOnClickListener(this);
+            // Holding the card shares the post; it relies on the same Tag as the tap.
+            view.Container.SetOnLongClickListener(this);
 
         }
 
@@ -74,16 +81,70 @@
         /// </summary>
         public void OnClick(View v)
         {
+            SocialRootObject post = GetPost(v);
             HTML_RequestData htmlrequest = new HTML_RequestData();
-            htmlrequest.URL = response[Convert.ToInt32(v.Tag)].Url;
+            htmlrequest.URL = post.Url;
             htmlrequest.Title = MainActivity.Current.GetString(Resource.String.socialTwitterTitle);
             // Activated is converted to a bool, so its value decides the isSELROVEX flag passed to
             // HtmlFragment.
-            htmlrequest.isSELROVEX = Convert.ToBoolean(response[Convert.ToInt32(v.Tag)].Activated);
+            htmlrequest.isSELROVEX = Convert.ToBoolean(post.Activated);
             MainActivity.bringFragment(MainActivity.Current, HtmlFragment.newInstance(null, htmlrequest), true);
         }
 
         
+
+        /// <summary>
+        /// Offers the held card's post to other apps. Returns true when the chooser is started, so
+        /// that the platform does not also treat the gesture as a tap.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            SocialRootObject post = GetPost(v);
+            if (string.IsNullOrWhiteSpace(post.Url))
+            {
+                // Not handled here, so releasing the card still counts as an ordinary tap.
+                return false;
+            }
+
+            // A null heading makes the chooser fall back to the platform's own title.
+            string heading = string.IsNullOrWhiteSpace(post.Name) ? null : post.Name.Trim();
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType(ShareMimeType);
+            share.PutExtra(Intent.ExtraText, BuildShareText(post));
+            if (heading != null)
+            {
+                share.PutExtra(Intent.ExtraSubject, heading);
+            }
+
+            context.StartActivity(Intent.CreateChooser(share, heading));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the post behind a card from the position kept in the card's Tag.
+        /// </summary>
+        private SocialRootObject GetPost(View v)
+        {
+            return response[Convert.ToInt32(v.Tag)];
+        }
+
+        /// <summary>
+        /// Puts the name, the description and the link on lines of their own, leaving out blank
+        /// parts.
+        /// </summary>
+        private static string BuildShareText(SocialRootObject post)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { post.Name, post.Description, post.Url })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join("\n", parts);
+        }
 
         public class MyView : RecyclerView.ViewHolder
         {
